When the server encodes a world against an anchor, every matching chunk gets its own Copy instruction, even when a long stretch of the world is unchanged and the chunks sit back to back in the anchor. A mostly idle world therefore costs one instruction per chunk for what is really a single range, and that is paid in every packet carrying a world. Neighbouring matches that form one continuous anchor range should be encoded as a single Copy, including where the world repeats the same content. The instruction format must stay as it is, and decoding must give the same world.

The loop in encode handles each chunk on its own. When the index lookup succeeds and chunksEqual confirms the bytes, it flushes a pending literal and at once emits TagCopy with inA.offset and inA.length. Literals already have a run: literalStart and literalEnd grow over neighbouring unmatched chunks and are written once. Copies have no such thing, so two matched chunks that touch in the anchor still become two instructions of nine bytes each, a tag and two u32 values.

That is the common case, not a rare one. The server encodes against a world the client has acknowledged, so most of the new world probably equals the anchor and its chunks follow each other in the same order. The server deflates the result before sending, which softens the cost, but the offsets differ from one instruction to the next and probably compress poorly. Not producing them is better than hoping they shrink.

I give copies the same treatment as literals: copyStart and copyEnd hold a pending range in anchor offsets, written out only when something interrupts it. A matched chunk that does not continue the range writes the old one and starts a new one; an unmatched chunk writes it and resets copyStart to -1 before it opens or extends the literal. After the loop whichever run is left gets flushed. Since starting either run closes the other, at most one is pending, and the order of the two final flushes cannot matter.

The obvious merge test is whether inA.offset equals copyEnd. It is cheap but falls short on repetitive content. The index is a dictionary keyed by hash, so it holds one position per distinct chunk, and a repeated chunk always resolves to that same position. I therefore ask a different question first: do the anchor bytes right after the pending copy equal this chunk? If they do, the range grows and neither the hash nor the lookup is needed. If they don't, the loop goes on to the hash and the index as today. The extra cost is a memcmp for a chunk that breaks a run, against a hash saved for each chunk that continues one.

Take an anchor and an identical new world that split into chunks of 1000, 1200 and 800 bytes, all distinct. The present lines write Copy(0, 1000), Copy(1000, 1200) and Copy(2200, 800), 27 bytes of instructions. With the pending range, the first chunk sets it to 0..1000, the next two extend it to 2200 and then 3000, and the final flush writes Copy(0, 3000), nine bytes.

Now let the world be two equal 500-byte chunks followed by a different 300-byte one, with the index holding the first of the twins. Today that gives Copy(0, 500), Copy(0, 500) and Copy(1000, 300). Comparing offsets would merge nothing, because the second lookup says 0 while the range ends at 500. Comparing bytes yields Copy(0, 1300). If the index holds the second twin instead, the result is Copy(500, 500) and Copy(500, 800): still correct, still shorter, only not minimal.

The one danger is reading past the anchor. When the new world has grown, the range may already end at the anchor's last byte, so continuesCopy checks that the chunk fits in what is left before it calls memcmp. It relies on the int offsets and lengths the loop already uses, and a merged range can never be longer than the anchor. The wire format does not change, only how many instructions there are; I expect decode to accept any in-bounds range rather than chunk-sized ones only, and that should be checked. The class summary describes the matching per chunk, so it needs rewording too.

Tests should pin down that an unchanged world of several chunks encodes to exactly one Copy after the header, and that a modified stretch in the middle gives Copy, Literal, Copy. Round trips should cover a world with repeated blocks and one that extends the anchor at its end, since those exercise the byte comparison and its bound. Any existing test that counts instructions or compares exact encoded bytes would have to follow, because the output is now shorter.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Binary diff for world save data based on content-defined chunking.
 ///
-/// The new world is split into chunks; each chunk is hashed (xxHash64) and looked up in the
-/// anchor world's chunk index. Chunks whose bytes match an anchor chunk exactly become Copy
-/// instructions, everything else is gathered into Literal runs.
+/// The new world is split into chunks. A chunk whose bytes continue the pending Copy in the anchor
+/// world extends that Copy; any other chunk is hashed (xxHash64) and looked up in the anchor
+/// world's chunk index. A chunk whose bytes match an anchor chunk exactly starts a new Copy
+/// instruction, everything else is gathered into Literal runs.
 ///
 /// The encoded format is little-endian: [anchorId u32][newId u32][newWorldSize u32]
 /// [crc32 of reconstructed world u32], then a sequence of instructions: Copy (tag 0x00, then
@@ -49,11 +50,19 @@
         {
             ContentDefinedChunker.split(newPtr, newBytes.Length, newScratchChunks);
 
-            int literalStart = -1;
+            // Pending runs, -1 when there is none. At most one of the two is pending at a time.
+            int copyStart = -1; // offsets into the anchor
+            int copyEnd = -1;
+            int literalStart = -1; // offsets into the new world
             int literalEnd = -1;
             for (int i = 0; i < newScratchChunks.Count; i++)
             {
                 ContentDefinedChunkRef candidate = newScratchChunks[i];
+                if (copyStart != -1 && continuesCopy(anchorPtr, anchorBytes.Length, copyEnd, newPtr, candidate))
+                {
+                    copyEnd += candidate.length;
+                    continue;
+                }
                 ulong hash = xxHash64.ComputeHash(newPtr + candidate.offset, candidate.length, 0);
                 ContentDefinedChunkRef inA;
                 if (anchorIndex.TryGetValue(hash, out inA) && chunksEqual(anchorPtr, inA, newPtr, candidate))
@@ -64,12 +73,21 @@
                         writeLiteral(output, newBytes, literalStart, literalEnd - literalStart);
                         literalStart = -1;
                     }
-                    output.Add(TagCopy);
-                    writeU32(output, (uint)inA.offset);
-                    writeU32(output, (uint)inA.length);
+                    // A copy still pending here is not continued by this chunk, so it ends.
+                    if (copyStart != -1)
+                    {
+                        writeCopy(output, copyStart, copyEnd - copyStart);
+                    }
+                    copyStart = inA.offset;
+                    copyEnd = inA.offset + inA.length;
                 }
                 else
                 {
+                    if (copyStart != -1)
+                    {
+                        writeCopy(output, copyStart, copyEnd - copyStart);
+                        copyStart = -1;
+                    }
                     // No matching anchor chunk: extend the pending literal with this chunk.
                     if (literalStart == -1)
                     {
@@ -82,9 +100,27 @@
             {
                 writeLiteral(output, newBytes, literalStart, literalEnd - literalStart);
             }
+            if (copyStart != -1)
+            {
+                writeCopy(output, copyStart, copyEnd - copyStart);
+            }
         }
 
         return output.ToArray();
+    }
+
+    static void writeCopy(List<byte> output, int srcOffset, int length)
+    {
+        output.Add(TagCopy);
+        writeU32(output, (uint)srcOffset);
+        writeU32(output, (uint)length);
+    }
+
+    // Compares bytes rather than index offsets: the index knows only one position of a repeated chunk.
+    static unsafe bool continuesCopy(byte* anchorPtr, int anchorLength, int copyEnd, byte* newPtr, ContentDefinedChunkRef chunk)
+    {
+        if (chunk.length > anchorLength - copyEnd) return false;
+        return NativeFuncs.memcmp((IntPtr)(anchorPtr + copyEnd), (IntPtr)(newPtr + chunk.offset), (UIntPtr)(ulong)chunk.length) == 0;
     }
 
     static unsafe bool chunksEqual(byte* baseA, ContentDefinedChunkRef chunkA, byte* baseB, ContentDefinedChunkRef chunkB)
